The clock screen tests can only ask for time zones a whole number of hours from UTC, so a half-hour zone is never tried. A zone choice that pushes the time past midnight, in either direction, deserves its own check too. Cover these cases from the screen through to the device, because a wrong day or a lost half hour would set the device clock wrongly.

ZoneWithOffset takes an int and compares each system zone's BaseUtcOffset with TimeSpan.FromHours(hours). That is enough for UtcPlus3 and UtcPlus5, but it cannot express an offset such as five and a half hours: ZoneWithOffset(5.5) does not compile today. Any test built on this helper is therefore limited to whole-hour shifts, and code that drops the minutes of an offset would give the right answer for all of them.

The smallest way out is to let the parameter be a double. The existing calls with 3 and 5 convert implicitly and still look for exactly three and five hours, so both fields keep finding the same zones. With 5.5 the helper looks for 05:30, which is represented exactly, so the equality comparison stays safe. I prefer this to a separate minutes parameter, which would be awkward for offsets west of UTC, and to looking zones up by id, since ids can differ between systems while the helper already works by offset.

The day change is the other risk. The screen has separate date and time pickers, so a shift could plausibly move the time and leave the date behind. Three inputs, all starting on 3 February 2031 in UtcPlus3, pin this down. A device time of 23:00 with a zone at +5 must show 01:00 on the 4th. A device time of 04:00 with a zone at -7 must show 18:00 on the 2nd. A device time of 12:00 with a zone at +5.5 must show 14:30 on the 3rd. If only the time moved, the first would show 01:00 on the 3rd, a full day off; if the half hour were lost, the last would show 14:00.

These cases differ only in their numbers, so one theory with literal expected values fits better than three near copies. I write the expected day, hour and minute out instead of computing them from the offsets, because a computed expectation would repeat the arithmetic under test. The theory checks the shown value before writing, then the date and zone that reach the host, so a failure tells me whether the shift or the write is at fault. It also checks that the host received no messages.

Daylight saving is the edge case to keep away from. The helper selects by base offset and takes the first match, which may be a zone with summer time. A date in early February keeps northern zones on their base offset, and I expect the first matches at +5, -7 and +5.5 to be on it then. The new zones also have to be offered by the screen's combo box, which probably lists all system zones; that still has to be checked by running the theory.

@@ -14,7 +14,7 @@
         private static readonly TimeZoneInfo UtcPlus3 = ZoneWithOffset(3);
         private static readonly TimeZoneInfo UtcPlus5 = ZoneWithOffset(5);
 
-        private static TimeZoneInfo ZoneWithOffset(int hours) =>
+        private static TimeZoneInfo ZoneWithOffset(double hours) =>
             TimeZoneInfo.GetSystemTimeZones().First(zone => zone.BaseUtcOffset == TimeSpan.FromHours(hours));
 
         private static PluginScreen Show(DeviceClockHost host) =>
@@ -66,6 +66,30 @@
 
                 Assert.Equal(new DateTime(2032, 7, 8, 14, 0, 0), host.Clock.Date);
                 Assert.Equal(UtcPlus5, host.Clock.TimeZone);
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(23, 5.0, 4, 1, 0)]
+        [InlineData(4, -7.0, 2, 18, 0)]
+        [InlineData(12, 5.5, 3, 14, 30)]
+        public void AZoneChosenWithAnotherOffset_ShiftsTheDayAndTheMinutesToo(
+            int deviceHour, double offset, int expectedDay, int expectedHour, int expectedMinute)
+        {
+            var zone = ZoneWithOffset(offset);
+            var expected = new DateTime(2031, 2, expectedDay, expectedHour, expectedMinute, 0);
+            var host = new DeviceClockHost(new RealDateTime(new DateTime(2031, 2, 3, deviceHour, 0, 0), UtcPlus3));
+            using (var screen = Show(host))
+            {
+                Read(screen);
+                screen.Find<ComboBox>("nComboBoxTimeZones").SelectedItem = zone;
+                Assert.Equal(expected, Shown(screen));
+
+                Write(screen, host);
+
+                Assert.Equal(expected, host.Clock.Date);
+                Assert.Equal(zone, host.Clock.TimeZone);
                 Assert.Empty(host.Messages);
             }
         }
